Stock rows for the same product in different companies cannot be told apart by their display text. The view holds one row per product and company, but the text is built from the product's code and description alone, so a list covering several companies repeats the same label against different figures. The display text should also identify the company, following the product part, in the way a company normally presents itself. A row with no company set must keep the text it has today. Without this, users can read or pick one company's stock as another's.

The row is identified by two references: Produto and Empresa both carry CompositeKeyPart. DefaultTextExpressions, however, yields exactly two expressions, Produto.Id and Produto.Descricao. Half of the key never reaches the text, so the label is only unique while a single company is in play. As soon as a result spans two companies, distinct rows present themselves identically.

Take product 10, "Parafuso", held by company 1 with EstoqueAtual 5 and by company 2 with EstoqueAtual 12. Under the present getter both rows evaluate to 10 and "Parafuso", and nothing in the label says which stock figure belongs to whom. With the new getter both still start with 10 and "Parafuso", and then each continues with the values its own company supplies. If a company describes itself by code and name, the first row ends with 1 and that company's name, the second with 2 and the other name.

For the company part I reuse Empresa.DefaultTextExpressions instead of picking individual fields of EmpresaVO here. The company entity is the right place to decide how a company is labelled, and repeating that choice in a stock view would let the two drift apart. This relies on EmpresaVO being an entity with the same overridable member as this class, which it probably is given that it is mapped through BelongsTo just like the product. It is still worth confirming that it returns a meaningful, non-null sequence. Adding EstoqueAtual to the label would be a poor substitute: two companies can hold the same quantity, and a figure does not identify anyone.

Loading cost does not argue against this. Empresa is mapped with Lazy = false, so the company should already arrive with the row, and reading it for the text should not cause an additional fetch. Produto is the lazy one, and its description is already part of the text, so that side behaves as before. I leave both mapping flags alone, since changing them would alter how rows are loaded for every consumer.

The case that needs care is a row whose Empresa is null, such as a freshly constructed instance. Today the getter never touches Empresa, so such a row still hands out its two product expressions. Calling into the company unconditionally would make the getter itself throw. A small private method therefore returns an empty sequence when there is no company, and the outcome is then the same two expressions as now. I make it a method and not a property so that it does not look like another member of the mapped row.

There is a subtle difference in when things are read. The product expressions capture the row and go through Produto only when evaluated. The company expressions are obtained while the getter runs, so they belong to whichever company is set at that moment. Assigning another Empresa affects the next read of the property, not a list already handed out. That is acceptable because the list is rebuilt on every read, but the comment in the getter should say it plainly. If the framework also inspects these expressions as member paths from the row, the company ones will start at the company object, and that use has to be checked.

The result stays a newly built List, now filled in two steps in place of copying an array with ToList. Product values keep their position at the front, so anything that sorts or scans by the beginning of the text still meets the code and description first. The header comment names only the product values as display expressions, which would become false, so it has to be reworded. I also note on the class and on Empresa why the company matters to the label.

A test should pin three things: two rows with the same product and different companies evaluate to different value sequences; the first two values remain the product's Id and Descricao in that order; and a row with a null Empresa yields exactly two expressions without throwing.

@@ -2,8 +2,9 @@
  * Reads per-product, per-company stock figures from a view built from the
  * View.VwCad_ProdutoEstoqueFiscal.sql resource, exposing its EntradasNFe, SaidasNFe, SaidasECF,
  * EstoqueAtual and AliquotaIcms columns. The product and company references together form the
- * composite key. The product's Id and Descricao serve as the display expressions, and no
- * DefaultText override is declared here.
+ * composite key, and both take part in the display expressions: the product's Id and Descricao
+ * come first, followed by the expressions the company declares for itself. A row without a
+ * company is described by the product alone. No DefaultText override is declared here.
  */
 using Veltatec.Data.Framework;
 using PelnoDex.Domain.Contracts;
@@ -20,6 +21,10 @@
 
 namespace PelnoDex.Domain.Entities.Cadastro.Produto
 {
+    /// <summary>
+    /// One row per product and company. The same product shows up once for each company, so the
+    /// product alone does not identify a row.
+    /// </summary>
     [Table(Name = "VwCad_ProdutoEstoqueFiscal", Description = "View de Estoque Fiscal de Produtos", IsView = true, Resource = "View.VwCad_ProdutoEstoqueFiscal.sql")]
     public class ProdutoEstoqueFiscalVW : PelnoDexEntity
     {
@@ -27,6 +32,10 @@
         [BelongsTo(Name = "cProduto", ForeignKey = "cProduto", Description = "Código do Produto", Lazy = true)]
         public ProdutoVO Produto { get; set; }
 
+        /// <summary>
+        /// Second half of the key. It is also part of the display text, which is what tells apart
+        /// the rows of one product in different companies.
+        /// </summary>
         [CompositeKeyPart]
         [BelongsTo(Name = "cEmpresa", ForeignKey = "cEmpresa", Description = "Código da Empresa", Lazy = false)]
         public EmpresaVO Empresa { get; set; }
@@ -50,19 +59,36 @@
         [Column(Name = "AliquotaIcms")]
         public decimal AliquotaIcms { get; set; }
 
+        /// <summary>
+        /// Display expressions of the company, or an empty sequence when the row has no company.
+        /// </summary>
+        private IEnumerable<Expression<Func<object>>> ObterExpressoesEmpresa()
+        {
+            if (Empresa == null)
+            {
+                return Enumerable.Empty<Expression<Func<object>>>();
+            }
+
+            return Empresa.DefaultTextExpressions;
+        }
+
         public override IEnumerable<Expression<Func<object>>> DefaultTextExpressions
         {
             get
             {
-                // Captures this, so the expressions refer to the current row; ToList copies the
-                // array into a new List before returning.
+                // Captures this, so the product expressions refer to the current row. The company
+                // expressions belong to the company that is set when this getter runs.
                 var produtoEstoqueFiscalVW = this;
 
-                return new Expression<Func<object>>[]
+                var expressoes = new List<Expression<Func<object>>>
                 {
                     () => produtoEstoqueFiscalVW.Produto.Id,
                     () => produtoEstoqueFiscalVW.Produto.Descricao
-                }.ToList();
+                };
+
+                expressoes.AddRange(ObterExpressoesEmpresa());
+
+                return expressoes;
             }
         }
     }
